If the upgrade download or install throws, the exception escapes the button click (or the automatic run on Shown). The form is then stuck showing "Downloading..." with both buttons disabled and the wait cursor on. The failure should instead appear in the result box, the check date should still be recorded, and the user should be able to try again.

RunUpgrade disables both buttons, sets "Downloading..." and the wait cursor, and then blocks on DoUpgrade with GetAwaiter().GetResult(). A failed download that CodeUpgrader turns into HTML, such as a 404 page, is handled: the text is shown, the date is saved and the cursor is reset. A thrown exception gets none of that. It propagates out of the click lambda or the Shown handler. SaveUpdateCheckDate is skipped, which contradicts the comment saying the date is saved whatever the result. The cursor stays as the wait cursor, the buttons stay disabled, and the text box keeps "Downloading...". The only way out is to close the form.

I want the smallest fix that keeps the success path as it is. I wrap only the DoUpgrade call in a try/catch that turns the exception into the html string. Everything after it then runs unchanged: the date save, the line-break conversion, the decode, the finishTxt suffix and the cursor reset. A finally block around the whole method would restore the cursor, but it would still leave no message and no saved date, so it solves less. GetAwaiter().GetResult() rethrows the original exception rather than an AggregateException, so ex.Message is the useful text. I HtmlEncode the message before it joins the HTML flow. HtmlDecode then gives it back verbatim, and a message containing "&amp;" or "<br>" is not rewritten.

In the catch I also re-enable both buttons so the user can retry. RunUpgrade is only reachable when productFound is true, because the buttons start enabled only then and the Shown handler checks it first. So setting them to true cannot enable buttons for a missing product. On success the buttons stay disabled as before. The header comment needs to mention the error case.

For example, suppose DoUpgrade throws with the message "No such host is known.". Today the handler fails with the text box showing "Downloading...", disabled buttons and the wait cursor. With the change, the box reads "Upgrade failed: No such host is known.", a blank line, then finishTxt. The buttons are enabled, the cursor is the default and the date is saved. A test should make CodeUpgrader throw and assert that text, the final line equal to finishTxt, and the enabled buttons. The existing 404 and success tests should pass unchanged.

@@ -3,7 +3,8 @@
  * for the install folder. The constructor sets AppInstallFolder before calling Initialise, then
  * builds the title and enables both buttons only when a product was found. A click, or the Shown
  * handler, calls RunUpgrade. RunUpgrade runs CodeUpgrader, records the check date, and shows the
- * returned HTML as plain text.
+ * returned HTML as plain text. If CodeUpgrader throws, the exception message is shown instead and
+ * both buttons are enabled again so the upgrade can be retried.
  */
 using System;
 using System.Drawing;
@@ -67,7 +68,18 @@
             // to show the disabled buttons and the Downloading text.
             Refresh();
 
-            string html = new CodeUpgrader().DoUpgrade(beta, globalVars).GetAwaiter().GetResult();
+            string html;
+            try
+            {
+                html = new CodeUpgrader().DoUpgrade(beta, globalVars).GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                // Shown through the same path as a returned page, so the message is encoded here
+                // and decoded back verbatim below. Nothing was installed, so allow a retry.
+                html = "Upgrade failed: " + WebUtility.HtmlEncode(ex.Message);
+                btnFull.Enabled = btnBeta.Enabled = true;
+            }
             // The date is saved whatever the result, including a failed download.
             SinceLastUpdateCheck.RegistryHelper.SaveUpdateCheckDate();
 
